Filling and refreshing the track list does far more work than it needs to for large collections. A rebuild asks every track for its link state, although that answer only counts for rows near the top, and it can mark the same row several times over. It also leaves a drawing surface unreleased each time. Refreshing the link marks for a handful of lines copies the whole collection first. Make both operations cheaper, so that long lists open and refresh without needless cost. Row order, texts, column widths and the marks each row ends up with must stay as they are.

Two operations matter here: InitData, which rebuilds every row, and UpdateLinkStatus, which refreshes marks over a range of lines. From what I know of the callers, the second is called with TopLine and either DispLastLine or AllLine, so it is probably tied to scrolling and to updates of what is on screen. Both do work in proportion to the whole collection where a much smaller amount would do.

The most telling waste is in the rebuild loop. The condition for unlinked tracks is written as LinkStatus == false followed by i < TrackView.DispLastLine. The bound is clearly meant to restrict the check to the first rows, but because it stands second, LinkStatus is fetched for every track and the answer is then discarded for most of them. If LinkStatus looks at storage or a database, which its name and this very bound make probable, that is the expensive part of opening a long list. Putting the bound first makes it do its job.

I keep reading DispLastLine inside the loop instead of storing it beforehand. The rows are being added as the loop runs, and the last displayed line may well be derived from how many rows exist. A value taken before the loop could be too small and silently lose marks. Reading it at the same moment as today, after the row has been added, gives the same comparison, and I expect an integer property of the control to be cheap.

The same part of the loop tests three reasons for MaskStatus5 independently and calls SetLineStatus for each one that holds. All three calls pass the same line, the same mask and true, so the second and third cannot change the outcome. I fold them into one condition with a single call. Existance and CutStatus come first, so a track already known to be deleted or cut does not need its link state looked up at all.

Smaller repeated costs sit around this. Each row is fetched from TrackView.items three times after it has been added, once for data and twice for subitems, and MLibV.CurrentTracks is asked for on every pass only to compare it with null. I hold the new MNListItem in a local and decide the null question once before the loop. The item is still added before it is filled, so whatever the list does on Add sees the same empty item as now. MNListItem has to be a reference type for the present assignment through the indexer to make sense, so the local and the stored row are the same object.

Take 5000 tracks with DispLastLine at 20 throughout. Today the rebuild reads LinkStatus 5000 times, MLibV.CurrentTracks 5000 times and looks up rows 15000 times. With the new order LinkStatus is read for at most 20 tracks, the current collection is fetched once, and the row lookups disappear. A track at index 4000 that exists, is not cut and is unlinked gets no mark today because 4000 is not below 20; it still gets none, only without asking for its link state. A track at index 3 that is deleted, unlinked and cut costs three SetLineStatus calls today and one afterwards, with MaskStatus5 set in both cases.

UpdateLinkStatus begins by cloning CurrentTracks, whatever range it was given. For lines 101 to 120 of those 5000 tracks, the whole collection is duplicated to inspect twenty items. The method only reads from West, so I let it refer to the collection directly. I considered copying just the requested range, but that would need another container and would lose the parent object and class that belong to the collection, for no benefit to a reader.

Dropping the clone does give up a snapshot. That would matter only if something altered the collection while the refresh is running. The rebuild already reads CurrentTracks without a copy, so the class does not depend on such isolation elsewhere, and the calls probably all arrive on the interface thread. It still has to be checked that no background work modifies the collection in place during a refresh. It is also worth confirming that Clone does no more than copy, since nothing should rely on it to reload items.

The per-row decision in the refresh has its own redundancy. An unlinked track is marked and the loop continues; later in the same chain LinkStatus is tested again, a branch that cannot normally succeed because the track was found linked moments before. An ordinary linked track therefore has the property read twice. The whole chain reduces to one question: unlinked, Existance 0 or CutStatus true sets MaskStatus5, and anything else clears it. I compute that as a single bool and pass it on. I leave LinkStatus first here, because this method exists to refresh exactly that state.

For a linked track with Existance 1 and CutStatus false, the present chain falls through to the last else and clears the mark; the new expression is false and clears it with one LinkStatus read. For a linked track with CutStatus true, both give true. For an unlinked one, both give true without looking at the other two properties. Clearing must survive, since a track whose link returns has to lose its mark, and that is why the call is unconditional here while the rebuild only ever sets.

The width calculation runs once per rebuild and takes a Graphics from the list's window handle without disposing it. Each rebuild thus leaves a device context waiting for the finalizer, which adds pressure when lists are switched often. I wrap only the measurement in a using block and declare s outside it, so the comparison with 28 sees the same value. The enclosing try still covers everything, including a failure while measuring.

Tests should pin the marks rather than the timing. For a rebuild I want combinations of Existance, CutStatus and LinkStatus on both sides of DispLastLine, plus a counting stand-in showing that LinkStatus is not read for rows beyond that bound. For the refresh, a track going from unlinked to linked and back should gain and lose MaskStatus5, and a short range on a long collection should touch only its own lines. An empty collection should still produce no rows, and row numbers and titles should match the collection in order.

@@ -214,7 +214,8 @@
 
 			//・ウィンドウ曲リストからのデータ取得に必要な情報を取得
 
-			int track_num = CurrentTracks.Count;
+			TrackCollection tracks = CurrentTracks;
+			int track_num = tracks.Count;
 
 			// The dialog appears only above 999 tracks; CloseAnimetionDlg runs at the end in every
 			// case.
@@ -228,43 +229,41 @@
 			// example, 1234 tracks measures the string "1234".
 			Calc_TRACKNOs_width(track_num);
 
+			// Asked once here, since the answer is the same for every row.
+			bool checkPlaying = (MLibV.CurrentTracks != null);
+
 			for (i=0; i < track_num; i++)
 			{
-				ObjectItem	oitem = CurrentTracks[i];
+				ObjectItem	oitem = tracks[i];
 				// The row's data holds the ObjectID, not the title. The first column shows i+1,
 				// which is also the 1-based line number passed to SetLineStatus.
-				int	index = TrackView.items.Add(new MnListView.MNListItem());
+				MnListView.MNListItem	row = new MnListView.MNListItem();
+				TrackView.items.Add(row);
 
 				// dataにＩＤ登録（電源がＯＦＦになった場合のストック用）
-				TrackView.items[index].data = oitem.ObjectID;
+				row.data = oitem.ObjectID;
 
 				//	リストタイトル文字列設定
-				TrackView.items[index].subitems.Add(new MnListView.MNLD_String((i+1).ToString(),null));
+				row.subitems.Add(new MnListView.MNLD_String((i+1).ToString(),null));
 				//	リスト文字列設定
 				buf = oitem.Title1;
-				TrackView.items[index].subitems.Add(new MnListView.MNLD_String(buf,null));
+				row.subitems.Add(new MnListView.MNLD_String(buf,null));
 				
 				// IsCurrent is checked only when MLibV has a current collection. MaskStatus5 is
 				// set for Existance 0, for CutStatus, and for unlinked tracks only when the row is
 				// below DispLastLine. Flags are only ever set here, since the rows were just
 				// cleared.
-				if (MLibV.CurrentTracks != null)
-				{
-					// 再生中は背景色を反転
-					if(oitem.IsCurrent == true)
-						TrackView.SetLineStatus( i+1, MnListView.MaskStatus2, true);
-				}
-
-				//削除対象ならば表示背景色を更新
-				if (oitem.Existance == 0)
-					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, true);
-
-				//Linkステータス更新
-				if (oitem.LinkStatus == false && i < TrackView.DispLastLine)
-					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, true);
-
-				//Fileパス更新
-				if (oitem.CutStatus == true)
+				// 再生中は背景色を反転
+				if (checkPlaying && oitem.IsCurrent == true)
+					TrackView.SetLineStatus( i+1, MnListView.MaskStatus2, true);
+
+				//削除対象、Cut、Link解除のいずれかならば表示背景色を更新
+				// The line bound stands before LinkStatus, so that the link state is read only
+				// for rows where it counts. DispLastLine is read per row because rows are still
+				// being added.
+				if (oitem.Existance == 0
+					|| oitem.CutStatus == true
+					|| (i < TrackView.DispLastLine && oitem.LinkStatus == false))
 					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, true);
 			}
 
@@ -288,8 +287,13 @@
 			try
 			{
 				string buf = Allline.ToString();
-				Graphics g = Graphics.FromHwnd(TrackView.Handle);
-				SizeF s = g.MeasureString(buf,SmallFont,new SizeF(TrackView.Width,TrackView.Height));
+				SizeF s;
+
+				// Released at once, as this runs on every rebuild of the list.
+				using (Graphics g = Graphics.FromHwnd(TrackView.Handle))
+				{
+					s = g.MeasureString(buf,SmallFont,new SizeF(TrackView.Width,TrackView.Height));
+				}
 
 				if (s.Width > 28)
 				{
@@ -317,12 +321,13 @@
 		/// <param name="bottomline"></param>
 		public void UpdateLinkStatus(int topline,int bottomline)
 		{
-			// The lines topline to bottomline are 1-based and inclusive; the loop indexes a Clone
-			// of CurrentTracks from topline−1.
+			// The lines topline to bottomline are 1-based and inclusive; the loop indexes
+			// CurrentTracks from topline−1. The collection is only read here, so no copy of it is
+			// made.
 			if (MLibV == null || CurrentTracks == null) return;
 
 			ObjectItem oitem;
-			TrackCollection West = (TrackCollection)CurrentTracks.Clone();
+			TrackCollection West = CurrentTracks;
 
 			// 再生される曲の情報
 			int MusicID = -1;
@@ -368,30 +373,13 @@
 					continue;
 				}
 
-				// Link解除ならば前後の表示背景を変更
-				if (oitem.LinkStatus == false)
-				{
-					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, true);
-					// A still-linked row gets MaskStatus5 when Existance is 0 or CutStatus is
-					// true; otherwise its MaskStatus5 is cleared.
-					continue;
-				}
-					
-
-				//削除対象ならば表示背景色を更新
-				if (oitem.Existance == 0)
-					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, true);
-
-				//Linkステータス更新
-				else if (oitem.LinkStatus == false && i < TrackView.DispLastLine)
-					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, true);
-
-				//Fileパス更新
-				else if (oitem.CutStatus == true)
-					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, true);
-
-				else
-					TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, false);
+				// Link解除、削除対象、Cutのいずれかならば表示背景を変更
+				// Any other row has its MaskStatus5 cleared. LinkStatus is read once per row.
+				bool masked = (oitem.LinkStatus == false
+					|| oitem.Existance == 0
+					|| oitem.CutStatus == true);
+
+				TrackView.SetLineStatus( i+1, MnListView.MaskStatus5, masked);
 				
 			}
 		}
